A free mode reward animation leaves no trace: nobody can ask whether it is still playing or be told when it ends, while post-challenge animations offer both. The post-challenge progress is also unreliable when several are requested on one service. It still reads finished from the previous one, an older animation can finish a newer one, and a finish callback may run while the step does not yet read as started. Progress should always describe the latest request, and free mode should offer its own progress and an optional finish notification. Existing calls must keep working.

The service exposes two booleans, PostChallengeActionsStarted and PostChallengeActionsFinished, and they are plain auto-properties that only ever get set to true. Every path that touches them writes true, whether the result type has no task, the random branch has nothing to animate, or the coroutine sees its task complete. Nothing here puts them back to false when a new request comes in. They therefore work for the first request on an instance and become doubtful from the second one on.

Free mode is the larger gap. ExecuteFreeModeRewardAnimation calls TaskConfiguredManager.Instance.Execute, throws away what it returns, and says so in its own comment: the status is dropped and neither flag changes. A state that plays a free mode reward has no way to hold something back until the animation is over. The post-challenge branches keep the status that the same manager returns and poll it, so what I need is already at hand and is simply ignored.

The third weakness is ordering. In the stage branch StartCoroutine comes first and PostChallengeActionsStarted is set on the next line. Unity runs a coroutine up to its first yield inside StartCoroutine, so when status.Completed is already true the loop body never runs, Finished is set and the callback fires on the spot. At that moment Started is still false on a fresh instance. The random branch has the same shape, because it sets Started at the very end of the method.

All three share a cause: progress belongs to the service, when it really belongs to one request. The coroutine writes straight into the shared property, so it cannot tell whose animation it is finishing. I want a small private object per request that holds both booleans. The service keeps a reference to the latest one for each kind of animation, and the public properties read through that reference.

The obvious cheaper fix is to set both flags to false at the top of ExecutePostChallengeAnimations. It cures the stale reading but not the overlap. Suppose request A is still polling when request B arrives: a reset gives false and false, B sets Started, and then A's coroutine wakes and sets Finished while B is still playing. With one object per request, A's coroutine holds A's object and marks only that. The reset also comes for free, since a new object starts out false and false.

Take one instance and a random result whose task completes after two frames. Both the present and the new lines end with Started true and Finished true. Now a second random result with effects arrives, and its task needs a further two frames. Under the present lines the flags read true and true from the first moment, so anything waiting on Finished goes ahead while the reward is still on screen. Under the new lines they read true and false during those two frames, then true and true.

The second example is a task that is already complete when it comes back, on a fresh instance. At present the callback runs with Started false and Finished true, a combination that makes no sense to whoever reads it. With the new lines TrackRun marks the run as started before it hands the coroutine to Unity, so the callback sees true and true. I mark it only after Execute has returned, so if Execute throws, the step still does not read as started, just as today.

For free mode I add a separate pair, FreeModeRewardStarted and FreeModeRewardFinished, instead of feeding the existing pair. Both game states forward the post-challenge flags under the same names, and whatever reads them probably takes them to mean a challenge. Turning them on for a free mode reward would change what those readers get. With separate pairs a free mode call leaves the post-challenge flags untouched, exactly as it does now.

The finish notification for free mode is a trailing optional Action that defaults to null. Both game states call the method with a result and a task name, and those calls compile unchanged and start the same task with the same data. Because the callback may now be absent, the shared coroutine uses a null-conditional invoke. That also makes a null post-challenge callback harmless, where it would have thrown after Finished was set. Since the game states pass a real method there, nothing shifts for them.

I deliberately leave one oddity alone. The summary on the flags says that the early returns in the stage branch leave both false and never call the callback. It is tempting to treat those as finished at once, like the other results without a task. But a reader may well rely on the flags staying false there, and firing a callback that has never fired before could move a game state on at the wrong moment. What does change is that on a reused instance such a request now reads false and false, where it used to show the previous request's values.

The paths with nothing to play keep their outcome. A result type without a task and the random branch with no effects both end with Started and Finished true and no callback. Today each takes two assignments, and in the random branch these are spread across the method. Finish on the run object sets both, so one call is enough, and the assignment at the end of the random branch goes away. That matters beyond tidiness: had it stayed, a callback that immediately requests another animation would have its new run marked started by the old method's last line.

The order around the session flag stays as it is. In the random branch RemoveFlag for ITEM_PLACED still comes after the coroutine starts, so a callback that fires immediately still sees the flag set, as it does now. Moving the removal up would be a different decision about what that flag covers. When a run is superseded, its callback is still called when its own task ends, because the caller who passed it is still owed the call; only the public flags stop following it.

One assumption deserves a check. Free mode now reads Completed on the status that Execute returns, so Execute has to return a real status for the free mode task names too. The post-challenge branches already rely on that for theirs, and it is probably true in general, but until now a null would have gone unnoticed in free mode. The extra cost is one coroutine per reward, which polls once a frame and ends with the task. The comments that describe the two flags, the dropped status and the late Started also have to be rewritten, because they stop being true.

Tests should pin the sequence more than the final values. With a controllable status, a second request must read true and false until its own task completes, and completing an older task must call the older callback without touching the newer flags. An already completed status must give a callback that sees both flags true. A free mode request must move only its own pair, work with and without a callback, and leave the post-challenge pair alone. A result type without a task must still read true and true with no callback.

@@ -1,9 +1,9 @@
 /*
  * Runs the configured animation task that follows a finished challenge or free mode session and
- * tracks its progress in two flags. Stage and replay results run the map post-challenge task, and
- * random results run a reward animation task. Other results are marked started and finished at
- * once. A coroutine polls each task's status every frame, then sets Finished and calls the given
- * callback.
+ * tracks the progress of the latest request of each kind in a pair of flags. Stage and replay
+ * results run the map post-challenge task, and random results run a reward animation task. Other
+ * results are marked started and finished at once. A coroutine polls each task's status every
+ * frame, then marks its own run finished and calls the given callback.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,26 @@
         /// <summary>
         /// Started means the post-challenge step was entered, and Finished means its task completed
         /// or none was needed; the early returns in the stage branch leave both false and never
-        /// call the callback.
+        /// call the callback. Both describe the latest post-challenge request only.
         /// </summary>
-        public bool PostChallengeActionsStarted { get; private set; }
-        public bool PostChallengeActionsFinished { get; private set; }
+        public bool PostChallengeActionsStarted => _postChallengeRun.Started;
+        public bool PostChallengeActionsFinished => _postChallengeRun.Finished;
+
+        /// <summary>
+        /// The same pair for the latest free mode reward animation. It is kept apart so that a free
+        /// mode reward never reads as a post-challenge step.
+        /// </summary>
+        public bool FreeModeRewardStarted => _freeModeRewardRun.Started;
+        public bool FreeModeRewardFinished => _freeModeRewardRun.Finished;
+
+        private AnimationRun _postChallengeRun = new AnimationRun();
+        private AnimationRun _freeModeRewardRun = new AnimationRun();
         
         public void ExecutePostChallengeAnimations(GameData.ChallengeResult result, Action onFinishPostChallengeAnimations, string modelToPlaceId, string randomRewardAnimationTaskName)
         {
+            // A new run drops the progress of the previous request.
+            _postChallengeRun = new AnimationRun();
+
             if (result.IsStageChallenge() || result.IsReplayStageChallenge())
             {
                 ExecuteStagePostChallengeAnimations(result.Won, result.IsReplayStageChallenge(), result.ChallengeDefinition, onFinishPostChallengeAnimations);
@@ -41,8 +54,7 @@
             else
             {
                 // There is no task for other result types, so the callback is not invoked.
-                PostChallengeActionsStarted = true;
-                PostChallengeActionsFinished = true;
+                _postChallengeRun.Finish();
             }
         }
 
@@ -85,19 +97,16 @@
                     unlockNextIsland = hasUnlockedNextIsland
                 });
 
-            // StartCoroutine runs the coroutine up to its first yield at once, so if the task is
-            // already complete the callback fires before Started is set.
-            MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(WaitPostChallengeTaskEnd(taskStatus, animationsFinishCallback));
-            PostChallengeActionsStarted = true;
+            TrackRun(_postChallengeRun, taskStatus, animationsFinishCallback);
         }
 
         private void ExecuteHypercubePostChallengeAnimations(System.Collections.Generic.List<Api.Effects.IEffect> effects, GameData.ChallengeDefinition challenge, string modelToPlaceId, Action animationsFinishCallback, string randomRewardAnimationTaskName)
         {
             // If the first hypercube was played or there are no effects, there is nothing to
-            // animate, so only Finished is set and the callback is not invoked.
+            // animate, so the run finishes at once and the callback is not invoked.
             if (IsFirstHypercubePlayed() || effects == null)
             {
-                PostChallengeActionsFinished = true;
+                _postChallengeRun.Finish();
             }
             else
             {
@@ -109,24 +118,29 @@
                     hypercubeBlueprintVersion = challenge.BlueprintVersion,
                     goToBaseWhenFinished = !SessionFlags.GetFlag(SessionFlagNames.ITEM_PLACED.ToString()) && modelToPlaceId == null
                 });
-                MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(
-                    WaitPostChallengeTaskEnd(taskStatus, animationsFinishCallback));
+                TrackRun(_postChallengeRun, taskStatus, animationsFinishCallback);
                 // Clearing the flag makes it apply to one challenge only.
                 SessionFlags.RemoveFlag(SessionFlagNames.ITEM_PLACED.ToString());
             }
+        }
 
-            PostChallengeActionsStarted = true;
+        private void TrackRun(AnimationRun run, TaskStatus status, Action animationsFinishCallback)
+        {
+            // StartCoroutine runs the coroutine up to its first yield at once, so the run is marked
+            // started first; if the task is already complete the callback then sees both flags set.
+            run.Start();
+            MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(WaitRunEnd(run, status, animationsFinishCallback));
         }
-        
-        private IEnumerator WaitPostChallengeTaskEnd(TaskStatus status, Action animationsFinishCallback)
+
+        private IEnumerator WaitRunEnd(AnimationRun run, TaskStatus status, Action animationsFinishCallback)
         {
             while (!status.Completed)
             {
                 yield return null;
             }
 
-            PostChallengeActionsFinished = true;
-            animationsFinishCallback.Invoke();
+            run.Finish();
+            animationsFinishCallback?.Invoke();
         }
         
         private bool IsFirstHypercubePlayed()
@@ -134,14 +148,38 @@
             return PlayerFacade.Instance.IsFirstHypercubePlayed();
         }
 
-        public void ExecuteFreeModeRewardAnimation(Data.FreeMode.FreeModeResult freeModeResult, string freeModeRewardAnimation)
+        public void ExecuteFreeModeRewardAnimation(Data.FreeMode.FreeModeResult freeModeResult, string freeModeRewardAnimation, Action onFinishFreeModeRewardAnimation = null)
         {
-            // The task status is dropped and neither flag changes.
-            TaskConfiguredManager.Instance.Execute(freeModeRewardAnimation, new
+            // Only the free mode flags follow this task; the post-challenge flags do not change.
+            _freeModeRewardRun = new AnimationRun();
+            var taskStatus = TaskConfiguredManager.Instance.Execute(freeModeRewardAnimation, new
             {
                 freeModeBlueprintId = freeModeResult.BlueprintId,
                 freeModeBlueprintVersion = freeModeResult.BlueprintVersion
             });
+            TrackRun(_freeModeRewardRun, taskStatus, onFinishFreeModeRewardAnimation);
+        }
+
+        /// <summary>
+        /// Progress of one requested animation. Each request gets its own instance, so the coroutine
+        /// of an earlier request cannot finish a later one.
+        /// </summary>
+        private class AnimationRun
+        {
+            public bool Started { get; private set; }
+            public bool Finished { get; private set; }
+
+            public void Start()
+            {
+                Started = true;
+            }
+
+            public void Finish()
+            {
+                // A run that needs no task finishes without a call to Start.
+                Started = true;
+                Finished = true;
+            }
         }
     }
 }
